When a package holds several broken external targets, the callback that supplies the replacement sees only the bad text. It cannot tell whether the link belongs to the body, a header or a footer. Callers should be able to learn which relationship part each target comes from, so they can choose or report replacements per part. Existing calls must keep working as they do.

Today FixInvalidUri takes a Func<string, Uri>, and the loop over invalidTargets hands that function only target.Value. The method itself knows which entry it is working on, since it reads entry.FullName a few lines further down, but that knowledge never reaches the caller. If the same bad text stands in two parts, the handler gets two identical calls and has nothing to tell them apart by.

I want a second form of FixInvalidUri whose handler receives the part name first and the target second. Changing the existing delegate type would break every caller that passes a one-argument function, so that signature stays and simply forwards to the new form, ignoring the name. The two delegates differ in their number of parameters, so a lambda with one parameter still binds to the old form. Reporting the fixes after the run would be another way, but it comes too late for a handler that wants to pick a different address for a footer than for the body.

Take the invalid text http://[broken in word/_rels/footer1.xml.rels. Under the present lines the handler is called with http://[broken alone. With the new form it is called with word/_rels/footer1.xml.rels and http://[broken, and the URI it returns is written through ToString as before. A one-argument handler still gets only http://[broken and yields the same value.

The name I pass is that of the relationship part, not of the document part it belongs to. Deriving the latter would mean interpreting the path, so I leave that to the caller and say so in the documentation. The name is read while the entry still exists in the archive, which holds inside the loop over invalidTargets, though FullName would stay readable after Delete as well. A test should use a package with the same invalid target in two .rels parts, check that the handler sees both full names, and check that each part ends up with its own replacement. A second test should run the one-argument form on that package and pin down that its results do not change.

@@ -21,6 +21,19 @@
         /// returns for it. The stream stays open when <paramref name="leaveOpen"/> is set.
         /// </summary>
         public static void FixInvalidUri(Stream stream, Func<string, Uri> invalidUriHandler, bool leaveOpen)
+        {
+            FixInvalidUri(stream, (_, target) => invalidUriHandler(target), leaveOpen);
+        }
+
+        /// <summary>
+        /// Rewrites, in every .rels part of the package in <paramref name="stream"/>, each external
+        /// target that does not parse as a URI with the URI that <paramref name="invalidUriHandler"/>
+        /// returns for it. The handler receives the full name of the .rels part that holds the target
+        /// (for example "word/_rels/footer1.xml.rels"), followed by the invalid target itself, so that
+        /// it can treat the parts of the package differently.
+        /// The stream stays open when <paramref name="leaveOpen"/> is set.
+        /// </summary>
+        public static void FixInvalidUri(Stream stream, Func<string, string, Uri> invalidUriHandler, bool leaveOpen)
         {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Update, leaveOpen);
 
@@ -51,7 +64,7 @@
 
                 foreach (var target in invalidTargets)
                 {
-                    target!.Value = invalidUriHandler(target.Value).ToString();
+                    target!.Value = invalidUriHandler(entry.FullName, target.Value).ToString();
                 }
 
                 var fullName = entry.FullName;
